The sewing test pins down only the first frame of the drag: one step after the grab, the needle sits at (0, 0.5). Nothing checks that the grab offset holds on later frames. The bird-cage hand-off is also only exercised at the very end of a long sewing sequence, so any failure in sewing hides whether the cage spot itself works. I want the drag checked over several frames, including a move sideways and back. I also want the cage behaviour checked in its own test, independent of the needle, thread and holes.

Today the single test sets up the whole scene: cleaning solution, needle item, cage, the draggable needle, and the four holes with their front and back colliders and covers. It walks through cleaning, sewing and the final cage use. The drag part is short. The mouse goes to the world point (0, 1) and `move.OnPointerDown(P)` is called. The mouse then moves to (0, 1.5), and after one `Host.Step()` the needle must be at (0, 0.5). That fixes a grab offset of minus one in y, but only for one frame and one direction of movement.

A drag that applied the offset once and then froze would pass that check. So would one that followed y but ignored x, or one that drifted by adding deltas instead of keeping the offset. Each of these would still put the needle at (0, 0.5) after one step. The test gives no protection against them.

The cage part has a different weakness. It sits after the sewing loop and after the long thread assertion. It uses `PickUp(cage)`, builds five objects that must appear and two that must disappear, and calls `Use(cage, cageSpot.gameObject)`. If any sewing assertion fails first, xUnit stops the method and the cage checks never run. A regression in `BirdCageConsumer` would then be invisible until the sewing is fixed. The consumer itself needs only the inventory manager, the expected cage, and the seven objects. None of that depends on the needle.

For the drag, I extend the existing sequence rather than writing a second drag test. The needle is already grabbed at that point, and building it again would repeat most of the setup. After the current check, the mouse moves to (2, 3). With the same offset of minus one in y, one step should leave the needle at (2, 2). The mouse then goes back to (0, 1.5) and, after one more step, the needle should again be at (0, 0.5).

Returning to the old point matters because the sewing loop runs from exactly the state it had before. The existing test already works with the mouse resting at (0, 1.5) through the waits, so restoring that leaves the rest of the sequence as it is. It also catches delta accumulation: an implementation adding deltas with any error would not land back on the same point.

For the new points I compare with `Vector3.Distance` under a small tolerance instead of exact equality. The file already uses a distance check for the hole positions. A round trip through `WorldToScreenPoint` at a non-zero x is more likely to pick up float noise than the x = 0 case the existing exact assertion uses. I keep that exact assertion unchanged, so no check gets looser.

For the cage, I move the block into a private helper that takes the cage item. It picks the cage up, builds the five shown and two hidden objects, adds the `BirdCageConsumer` with the same field names, uses the cage on it, and asserts the same things. That includes the cage spot's own game object being inactive. The long test calls this helper where the block stood, so its coverage stays the same and its existing comments move with the code.

A new fact then calls the helper with a fresh `Item("cage")` that was never deactivated. Other items in the file, such as the solution, are picked up straight from `Item` without being activated first, so picking up an active cage should probably work the same way. The helper is an instance method, because `PickUp`, `Use`, `Item` and `Manager` come from the base class and may not be static. `Four` and `Add` are static and callable from it either way.

Edge cases: the helper must not rely on anything the sewing produced. The only thing passed in is the inventory item, so the standalone run tests the consumer alone. The drag addition must not leave the needle somewhere that changes the first hole's outcome. Since the needle returns to (0, 0.5) with the mouse at (0, 1.5), the loop begins exactly as before. The new test should pin down that all five shown objects end up active, and that both hidden objects and the cage spot end up inactive, with no sewing at all.

@@ -41,6 +41,14 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0, 1.5f));
         Host.Step();
         Assert.Equal(new Vector3(0, 0.5f), needle.transform.position);
+        // The grab offset holds on later frames: the mouse at (2, 3) puts it at (2, 2), and moving
+        // back to (0, 1.5) returns it to (0, 0.5).
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(2, 3));
+        Host.Step();
+        Assert.True(Vector3.Distance(new Vector3(2, 2), needle.transform.position) < 0.001f);
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0, 1.5f));
+        Host.Step();
+        Assert.Equal(new Vector3(0, 0.5f), needle.transform.position);
         // Hole 1 entered out of order hides its front cover. Its collider is then turned off, and
         // the finished sewing turns it back on.
         needle.SendMessage("OnTriggerEnter2D", front[1]);
@@ -64,6 +72,18 @@
         Assert.Equal(Enumerable.Range(0, 7).Select(i => (i % 2 == 0 ? coverF : coverB)[i / 2].transform.position).Append(needle.transform.position),
             Enumerable.Range(0, 8).Select(line.GetPosition));
 
+        AssertCageFreesBird(cage);
+    }
+
+    [Fact]
+    public void TheCageFreesTheBirdWithoutSewing()
+    {
+        // The cage spot needs nothing from the sewing, so a sewing failure cannot hide a cage failure.
+        AssertCageFreesBird(Item("cage"));
+    }
+
+    private void AssertCageFreesBird(InventoryWorldObject cage)
+    {
         PickUp(cage);
         // Five objects must appear, four from Four plus one more, and two must disappear.
         GameObject[] shown = Four(i => Inactive()).Append(Inactive()).ToArray(), hidden = { new GameObject(), new GameObject() };
